The lookup tests share a run helper whose boolean argument decides two unrelated things: whether the session id is swapped, and how long the helper waits for a callback. The swapped id itself is buried in the helper, so the dropped-request test does not show what it changes. All three tests also spell out the same logged-in session in full. Make each test state only what sets it apart, with the shared session described once and the wait chosen independently of the session change. What is sent, waited for and asserted must stay the same.

RunLookup takes a ready-made FakeSessionManager and a flag, changeSessionBeforeRun. The flag is read in two places. First it decides whether SessionId becomes "other-session" once the request has been built, and later it picks the argument to done.Wait, 3 seconds when true and 60 when false. Those are separate questions, one about the state of the session and one about whether a callback is expected, and they agree only because exactly one test needs both answers.

The cost shows at the call sites. The dropped-request test passes changeSessionBeforeRun: true, and a reader has to open the helper to learn what the session id changes to, and that the wait is shorter. Meanwhile all three tests repeat the same initializer: UserName "trader", SessionId "s-1", Status LoggedIn. Nothing varies between the copies, yet one has to compare them to be sure of that.

I want the helper to own what is common and the tests to own what differs. So RunLookup builds the logged-in session itself, takes the wait as its first argument, and takes an optional action that receives the session. The action runs at the point where the if block stands now, after the request exists and before the processor starts. That position matters: the request is constructed with the session, probably noting its id then, and the test is only meaningful if the change comes later.

I considered keeping the boolean and only moving the session into the helper. That would clear the repeated initializers, but the flag would still carry two meanings, and a test for some other change to the session would need a second flag. Passing a replacement session id as a string would be narrower than an action, and it would still leave the wait to be derived from whether a string was given. The action also lets the test write the assignment where a reader looks for it.

The wait could have been a plain number of seconds at each call, but a bare 3 or 60 there would say nothing about why it was chosen. Two named TimeSpan values say it: CallbackWait for a lookup that should end in a callback, SilenceWait for one that should not. I make the wait a required argument, because a default would quietly assume a callback, and whoever writes the next silent test would lose a minute to it.

Taking the good-answer test as an example, today it passes a session with "trader" and "s-1" and omits the flag, so the id is left alone and done.Wait gets 60 seconds. Afterwards it passes CallbackWait, the helper builds a session with the same two values and the same status, no action is given so the null-conditional call does nothing, and done.Wait gets 60 seconds again. The recorded entry it expects still ends in "trader s-1".

For the dropped request, today the session starts with "s-1", the flag turns the id into "other-session" after the request is built, and the wait is 3 seconds. Afterwards the helper starts from "s-1", the lambda assigns "other-session" at the same moment, and SilenceWait is 3 seconds. When no callback arrives, result and error are both still null, which is what that test asserts.

Moving the session out of the tests has one side effect to deal with. The first test expects the literal "trader s-1" at the end of the recorded call, and with the session built elsewhere those words would have no visible origin. I therefore keep the user name and session id as constants, used both by the helper and by that expectation. The path and query part stays a literal, since that is the part the test really pins about the request, and the concatenated string is character for character the same. The exact comparison against the whole list also stays.

The helper also trims the listener prefix three times in one constructor call. Since I am reworking the start of the method anyway, I trim it once into a local and pass that local for all three addresses. The comment above it explains that every address is the same, and a single variable makes that evident in the code as well. ServerInfo receives equal strings either way.

The comments need attention where they describe the flag. The one before done.Wait explains the 3 and the 60 in terms of a changed session, which stops being the helper's business, so that explanation moves to the two named waits. What remains there is the remark that the wait's result is not checked and that a timeout leaves both values null. I also give RunLookup a summary, because the moment at which the action runs is part of its contract and cannot be guessed from the signature.

There is one risk in the freer shape: a test could now combine a session change with the long wait, or leave the session alone and use the short one. I think that is acceptable. Such a combination is a legitimate thing to want, for example a change to the session that should still produce an answer, and the names make a mismatch easy to spot at the call. The action only mutates a session created fresh for that run, so nothing leaks from one lookup into the next.

No new case is needed, since no behaviour is added. What has to hold is what the three tests pin already: a good answer arrives with no error, the failing answer under status 500 ends in an error and no result, and the changed session yields neither. Each keeps its assertions. The thing to check by running them is that the dropped-request test still ends by running out its short wait, because an action invoked too early, before the request is built, would probably turn it into an ordinary successful lookup and fail it.

@@ -37,6 +37,21 @@
     /// </summary>
     public sealed class SecuredRequestTests : IDisposable
     {
+        /// <summary>
+        /// The user name and session id that every lookup here starts with; the request carries
+        /// them as its UserName and Session headers.
+        /// </summary>
+        private const string TraderName = "trader";
+        private const string TraderSessionId = "s-1";
+        /// <summary>
+        /// The wait for a lookup that should end in a callback. It leaves room for the retries.
+        /// </summary>
+        private static readonly TimeSpan CallbackWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The wait for a lookup that should end in no callback, so it normally runs out.
+        /// </summary>
+        private static readonly TimeSpan SilenceWait = TimeSpan.FromSeconds(3);
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _prefix;
         /// <summary>
@@ -102,12 +117,24 @@
             }
         }
 
-        private (ApiLookupResponseDTO Result, ErrorDTO Error) RunLookup(FakeSessionManager session, bool changeSessionBeforeRun = false)
-        {
+        /// <summary>
+        /// Runs one lookup for a logged-in session and returns what its callbacks received, both
+        /// values null if neither came within the wait. changeSession, when given, is applied
+        /// after the request is built and before it is queued.
+        /// </summary>
+        private (ApiLookupResponseDTO Result, ErrorDTO Error) RunLookup(TimeSpan wait, Action<FakeSessionManager> changeSession = null)
+        {
+            var session = new FakeSessionManager
+            {
+                UserName = TraderName,
+                SessionId = TraderSessionId,
+                Status = SessionStatus.LoggedIn
+            };
             var registry = new ServerRegistry(new EventAggregator(), null);
             // Every address of the current server is the listener's prefix without its trailing
             // slash, so whichever one the request uses reaches the listener.
-            registry.CurrentServer = new ServerInfo(ServerInfo.LiveAccountKey, _prefix.TrimEnd('/'), _prefix.TrimEnd('/'), _prefix.TrimEnd('/'));
+            var address = _prefix.TrimEnd('/');
+            registry.CurrentServer = new ServerInfo(ServerInfo.LiveAccountKey, address, address, address);
 
             var logger = new RequestProcessorLogger();
             var queue = new PellaLixRequestQueue();
@@ -123,22 +150,16 @@
                 OnResult = r => { result = r; done.Set(); },
                 OnError = e => { error = e; done.Set(); }
             };
-            // The id changes after the request was built but before it runs, so it simulates a
-            // session that changed in between.
-            if (changeSessionBeforeRun)
-            {
-                session.SessionId = "other-session";
-            }
+            // The request is built but has not run yet, so a change made here simulates a session
+            // that changed in between.
+            changeSession?.Invoke(session);
 
             processor.Start();
             try
             {
                 queue.Enqueue(request);
-                // When the session has changed, neither callback is expected, so the wait is cut
-                // to 3 seconds and a timeout is the normal outcome. Otherwise 60 seconds leaves
-                // room for the retries. The wait's result is never checked; a timeout just leaves
-                // both values null.
-                done.Wait(TimeSpan.FromSeconds(changeSessionBeforeRun ? 3 : 60));
+                // The wait's result is never checked; a timeout just leaves both values null.
+                done.Wait(wait);
             }
             finally
             {
@@ -156,7 +177,7 @@
             // the client reads into ApiLookupResponseDTO.
             _body = "{\"CultureId\":69,\"LookupEntityName\":\"OrderStatus\",\"ApiLookupDTOList\":[],\"ApiCultureLookupDTOList\":[]}";
 
-            var (result, error) = RunLookup(new FakeSessionManager { UserName = "trader", SessionId = "s-1", Status = SessionStatus.LoggedIn });
+            var (result, error) = RunLookup(CallbackWait);
 
             Assert.Null(error);
             Assert.NotNull(result);
@@ -164,7 +185,7 @@
             Assert.Equal(SolnoTix.Services.Enums.SystemLookupType.OrderStatus, result.LookupType);
             // Exactly one call, with the lookup name and culture id in the query string and the
             // session's user name and id as headers.
-            Assert.Equal(new[] { "/TradingApi/message/lookup?lookupEntityName=OrderStatus&cultureId=69 trader s-1" }, _seen);
+            Assert.Equal(new[] { "/TradingApi/message/lookup?lookupEntityName=OrderStatus&cultureId=69 " + TraderName + " " + TraderSessionId }, _seen);
         }
 
         /// <summary>
@@ -178,7 +199,7 @@
             _status = 500;
             _body = "<html>Internal error</html>";
 
-            var (result, error) = RunLookup(new FakeSessionManager { UserName = "trader", SessionId = "s-1", Status = SessionStatus.LoggedIn });
+            var (result, error) = RunLookup(CallbackWait);
 
             Assert.Null(result);
             Assert.NotNull(error);
@@ -192,7 +213,7 @@
         {
             // Only the session id differs from the first test, so any missing call or callback
             // comes from the changed session.
-            var (result, error) = RunLookup(new FakeSessionManager { UserName = "trader", SessionId = "s-1", Status = SessionStatus.LoggedIn }, changeSessionBeforeRun: true);
+            var (result, error) = RunLookup(SilenceWait, session => session.SessionId = "other-session");
 
             // No result, no error and no recorded call: the request was neither sent nor reported.
             Assert.Null(result);
